The dialog lock shared by the tutorials forgets a tutorial as soon as another one takes the lock over. If tutorial A has a speech open, B takes the lock and later releases it, the lock counts as free although A never released its own, so a third tutorial may open a dialog on top of A's. Releasing a lock that was taken over should hand it back to the earlier tutorial that still has not released it. A tutorial that releases while another holds the lock must not get it back, destroyed tutorials must never block, and the existing lock calls must stay usable unchanged.

The lock exists so that one tutorial dialog or speech is open at a time, and it is shared by all tutorials through the single static reference `sLockOwner`. `_Lock` writes `this` into it, `_IfUnlock` clears it when it equals `this`, and `_IsLocked` reports true when it refers to a different, living tutorial. With one tutorial at a time that is enough, and nothing is wrong with it in that case.

The weakness is that `_Lock` assigns unconditionally. It does not look at whether somebody else is already the owner, and it has no return value that could tell the caller so. When a second tutorial takes the lock while the first one still has it, the first one is simply overwritten. From then on nothing remembers that the first tutorial took the lock and never gave it back.

Take three running tutorials A, B and C. A calls `_Lock`, so the owner is A. B calls `_Lock`, so the owner is B. B calls `_IfUnlock`; the owner equals B and becomes null. Now C asks `_IsLocked` and gets false, because the first half of the condition fails. A has not released anything, so C is told that it may go ahead while A's speech is probably still on the screen. The answer I want for C at that point is true, and for A it is false, since A is the holder again.

Callers probably ask `_IsLocked` before they call `_Lock`, which would make the takeover rare, but nothing in the lock enforces it and I still have to check how strictly they do it. A dialog that opens after a delay can pass the check and take the lock later, when somebody else has come in between. The lock should give right answers in that case too, rather than depend on every caller's timing.

One obvious alternative is to make `_Lock` refuse when another tutorial holds the lock. I decide against it. The method returns void, so a caller that is refused would not learn of it and would show its dialog anyway, this time without any claim at all. After the first tutorial releases, the lock would be free with the second dialog still open, which is the same fault with the roles swapped. Returning a bool would help only if every caller were changed to look at it.

A plain counter does not work either. `_IsLocked` has to distinguish the asking tutorial from the others, and a counter cannot say whose claims remain. It also cannot cope with a tutorial that is destroyed before it releases, because its share of the count would never be taken back. So the lock needs to remember which tutorials have claimed it and in what order.

I therefore replace the single reference with a static list, `sLockOwners`, whose last element is the holder. `_Lock` puts the tutorial at the end, `_IfUnlock` takes it out wherever it stands, and `_IsLocked` compares the last living element with `this`. In the example the list goes from A, to A and B, and back to A after B's release. C then gets true and A gets false. While B is on top, A gets true and B gets false, exactly the answers that the single reference gives at that moment.

A tutorial may call `_Lock` again while it already has a claim, for instance for a second speech right after the first. Today that is harmless, since the same reference is assigned twice, and one `_IfUnlock` is enough to release. I keep that by removing the tutorial from the list before adding it, so it appears at most once and one release still suffices. It also means that a tutorial lower in the list moves back to the top when it locks again, which matches today's rule that the latest caller wins.

Release out of order is the other case worth care. With A and B in the list, A may close its speech first. Today `_IfUnlock` does nothing for A then, because the owner is B. In the new form A has to leave the list even though it is not the holder, or the lock would come back to A after B finishes and stay there with no dialog open. B remains the last element, so the answers for everybody are unchanged until B releases, and then the lock is free. The summary of `_IfUnlock` has to say this, since it now speaks only of the holder.

Destroyed tutorials need explicit handling. `TutorialBase` is a `MonoBehaviour`, and Unity's comparison with null is true for a destroyed object, so the present `sLockOwner != null` quietly treats a destroyed owner as no owner. A list would keep such an entry. The small private helper `_GetLockOwner` walks from the end, drops entries that compare equal to null and returns the first living one, or null when none is left. That keeps today's behaviour for a destroyed holder, and if a living tutorial claimed before it, the lock falls back to that one. Dead entries below a living holder stay until they reach the end, which costs nothing noticeable.

There is one consequence to accept. A tutorial that is overtaken and then never calls `_IfUnlock`, yet stays alive, used to be forgotten by accident; now it gets the lock back and blocks others. That same tutorial already blocks everybody today when nobody overtakes it, so the missing release would be a fault of its own. I still have to check that tutorials release when they end early. The signatures of the three public methods do not change, so classes such as `TutorialBase2`, which derives from this one, need no change.

A test should pin down the sequence above with three tutorials, asking all three after every step. It should also cover A releasing while B holds, after which B's release leaves the lock free; a double `_Lock` followed by one `_IfUnlock`; and B destroyed while on top of A, after which C is locked out and A is not. The plain case of one tutorial locking and releasing belongs there as well: others see true in between and false afterwards, both with the present lines and with the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,31 +56,62 @@
 
 	#region Dialog lock (one tutorial dialog or speech at a time)
 
-	// The tutorial that shows a dialog or speech now.
-	static TutorialBase sLockOwner;
-
-	/// <summary>
-	/// True while another tutorial holds the lock.
+	// The tutorials that took the lock and have not released it, in the order they took it.
+	// The last one holds the lock. Those before it were overtaken by a later tutorial while their
+	// own dialog or speech was open; the lock goes back to them when the later one releases it.
+	// A tutorial is in the list at most once.
+	static readonly List<TutorialBase> sLockOwners = new List<TutorialBase>();
+
+	/// <summary>
+	/// True while another tutorial holds the lock. The holder is the tutorial that took the lock
+	/// last and has not released it.
 	/// </summary>
 	public bool _IsLocked()
 	{
-		return sLockOwner != null && sLockOwner != this;
-	}
-
+		TutorialBase owner = _GetLockOwner();
+		return owner != null && owner != this;
+	}
+
+	/// <summary>
+	/// Takes the lock, also when another tutorial holds it. The other tutorial gets the lock back
+	/// when this one releases it, unless it has released its own meanwhile.
+	/// Locking again needs no second release.
+	/// </summary>
 	public void _Lock()
 	{
-		sLockOwner = this;
-	}
-
-	/// <summary>
-	/// Releases the lock when this tutorial holds it.
+		// Move to the end, so that this tutorial is the holder and is listed only once.
+		sLockOwners.Remove(this);
+		sLockOwners.Add(this);
+	}
+
+	/// <summary>
+	/// Releases the lock when this tutorial holds it; it goes back to the tutorial that held it
+	/// before, if that one has not released it. When another tutorial has taken the lock over,
+	/// that one keeps it and this tutorial does not get it back.
+	/// Does nothing when this tutorial has not taken the lock.
 	/// </summary>
 	public void _IfUnlock()
 	{
-		if (sLockOwner == this)
+		sLockOwners.Remove(this);
+	}
+
+	/// <summary>
+	/// The tutorial that holds the lock, or null when the lock is free.
+	/// Tutorials destroyed before they released the lock are dropped on the way.
+	/// </summary>
+	static TutorialBase _GetLockOwner()
+	{
+		for (int i = sLockOwners.Count - 1; i >= 0; i--)
 		{
-			sLockOwner = null;
+			TutorialBase owner = sLockOwners[i];
+			// A destroyed tutorial compares equal to null but stays in the list.
+			if (owner != null)
+			{
+				return owner;
+			}
+			sLockOwners.RemoveAt(i);
 		}
+		return null;
 	}
 
 	#endregion
